The debug output of this view model says too little to explain a problem. When deleting a device fails, all that is written is a stack trace, without the kind of error or its message, and nothing shows whether the deletion itself failed or the reload after it. The device list is printed as a bare type name, and a missing or wrongly typed navigation parameter leaves no hint which one it was. Make the debug output answer these questions. What the user sees and how the page behaves must stay the same, and release builds should write nothing extra.

The debug output has three weak spots, and each one withholds the fact that somebody would look for first. Init passes the list object itself to Debug.WriteLine, the three catch blocks in DeleteDevice write only e.StackTrace, and OnNavigatedTo writes nothing before it casts three parameters directly. All three concern the same job, namely receiving, showing and reloading the device list, so I treat them together.

The catch blocks matter most. StackTrace contains neither the exception type nor the message, so the output of EntityNotDeletedError, BadRequestError and any other exception looks alike, and the user gets the same translated alert in every case. The reload makes this worse, because it reads .Result, which wraps a failure in an AggregateException. The stack trace of that wrapper describes the blocking wait and not the service call that went wrong. Writing the exception object itself solves this, since Exception.ToString normally gives the type, the message, the inner exceptions and the stack trace.

The exception alone still does not state plainly whether the device is already gone. I therefore keep a local string called step, which starts as "deleting the device" and becomes "reloading the list" once the deletion call has returned. It has to be declared before the try so that the catch blocks can read it. The second value covers everything after the deletion, including the call to Init, so a failure there carries the reload label as well, and the full exception text tells the two apart. Splitting the method into two try blocks would also separate the steps, but it would duplicate the alerts and touch the control flow, which a diagnostics change should leave alone.

Take a reload that fails with an HttpRequestException. It arrives in catch (Exception e) as an AggregateException, and today the output is just the frames of the wait, with no mention of HttpRequestException. With the new lines, the output starts with "DeleteDevice failed while reloading the list", followed by the alias and the device type, and then the AggregateException text with the HttpRequestException inside it. The alert stays as it is, with the translated "error_deleting_device" text and the alias on the second line.

For the list, suppose it holds two devices with the aliases "Arm" and "Wrist". Today Init prints a type name that begins with System.Collections.Generic.List`1, whatever the list contains. The new output is a line starting with "Devices: 2", with the type and the category behind it, and then one indented line per alias. After a deletion this shows directly whether the reloaded list still contains the device. A null list, which prints as an empty line today, becomes "Devices: no list", and a null entry prints an empty alias instead of throwing.

In OnNavigatedTo the order is what counts. The list cast accepts null silently, whereas unboxing a missing device type throws, and that exception does not say which key was responsible. The three keys therefore have to be logged before the first cast. For each key I write the runtime type of the value, or "missing or null". I do not replace the casts with checks or defaults, because that would change what happens when a parameter is wrong, and this work should only make such a case readable.

The helpers carry [Conditional("DEBUG")], which System.Diagnostics already supplies through the existing using directive. Calls to Debug.WriteLine are compiled out of release builds anyway, but the attribute also removes the loop over the devices and the parameter lookups. The helper in the catch blocks reads device.Alias, which the alert reads right afterwards, so it requires nothing from the device that the error path does not already need. I leave the device serial out of the text, since the alias is enough to recognise the entry.

A test with a trace listener in a debug build should pin down a failing deletion and a failing reload: the step text must differ, the inner exception must appear, and the alert must be identical in both. A second test should navigate without the device type and check that its key is reported as "missing or null" before the exception leaves OnNavigatedTo.

@@ -35,9 +35,19 @@
 
         void Init()
         {
-            Debug.WriteLine(devices);
+            LogDevices();
             // Tells the bound add button to re-evaluate whether it can run.
             AddDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Writes the size of the current list, its type and category, and each alias to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDevices()
+        {
+            Debug.WriteLine($"Devices: {devices?.Count.ToString() ?? "no list"}, type {mDeviceType}, category {mMeasurementCategory}");
+            devices?.ForEach(device => Debug.WriteLine($"  {device?.Alias}"));
         }
 
         async void NavigateToAddDevicePage()
@@ -58,6 +68,8 @@
         void DeleteDevice(BluetoothSoldadexDevice device)
         {
             IApplicationDeviceService applicationDeviceService = DependencyService.Retrieve<IApplicationDeviceService>();
+            // Names the current step, so the log tells a failed deletion from a failed reload.
+            string step = "deleting the device";
             
             try
             {
@@ -65,6 +77,7 @@
 
                 // Waited for, so the list reloads after the deletion and its failures are caught below.
                 applicationDeviceService.DeleteApplicationDeviceAsync(device.ApplicationDevice.ApplicationDeviceSerial).GetAwaiter().GetResult();
+                step = "reloading the list";
 
                 Devices = applicationDeviceService.GetUserDevicesAsync(SoldadexDeviceHelper.GetDeviceSerial(mDeviceType))
                         .Result
@@ -74,17 +87,17 @@
             }
             catch (EntityNotDeletedError e)
             {
-                Debug.WriteLine(e.StackTrace);
+                LogDeleteFailure(step, device, e);
                 userDialogs.Alert(Translator.Instance.Translate("error_deleting_device") + "\n" + device.Alias, "Ok");
             }
             catch (BadRequestError e)
             {
-                Debug.WriteLine(e.StackTrace);
+                LogDeleteFailure(step, device, e);
                 userDialogs.Alert(Translator.Instance.Translate("error_deleting_device") + "\n" + device.Alias, "Ok");
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.StackTrace);
+                LogDeleteFailure(step, device, e);
                 userDialogs.Alert(Translator.Instance.Translate("error_deleting_device") + "\n" + device.Alias, "Ok");
             }
             finally
@@ -95,6 +108,26 @@
             }
         }
         
+        /// <summary>
+        /// Writes the failed step and the whole exception, including inner exceptions, to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDeleteFailure(string step, BluetoothSoldadexDevice device, Exception exception)
+        {
+            Debug.WriteLine($"DeleteDevice failed while {step} (alias '{device.Alias}', type {mDeviceType})");
+            Debug.WriteLine(exception);
+        }
+
+        /// <summary>
+        /// Writes the runtime type of one navigation parameter to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogParameter(INavigationParameters parameters, string key)
+        {
+            object value = parameters[key];
+            Debug.WriteLine($"Parameter '{key}': {value?.GetType().FullName ?? "missing or null"}");
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             
@@ -102,6 +135,11 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Logged before the casts, so a cast that throws can be traced to its parameter.
+            LogParameter(parameters, NavigationParametersKeys.DEVICES);
+            LogParameter(parameters, NavigationParametersKeys.DEVICE_TYPE);
+            LogParameter(parameters, NavigationParametersKeys.MEASUREMENT_CATEGORY);
+
             // These are direct casts, so each parameter has to be present with the expected type.
             Devices = (List<BluetoothSoldadexDevice>) parameters[NavigationParametersKeys.DEVICES];
             mDeviceType = (SoldadexDeviceHelper.DeviceType) parameters[NavigationParametersKeys.DEVICE_TYPE];
